The ServiceAccount value only picks a built-in account when it is spelled exactly LocalService, NetworkService, LocalSystem or SYSTEM. The spelled-out names Windows shows ("Local Service", "Network Service", "Local System") and the well-known SIDs (S-1-5-18, -19, -20) are taken for a local user instead. The service is then installed under a user account that does not exist. These forms should select the matching built-in account.

Right now `GetAccountType` drops any domain part and compares what is left, ignoring case, against four fixed names. Anything else counts as `ServiceAccount.User`. `Exactive` switches on that result. A user becomes ".\" plus the name, LocalSystem becomes "NT AUTHORITY\SYSTEM", and the other two become "NT AUTHORITY\" plus the raw value. Administrators often copy an account name from the services console or from a security dialog. Those show "Local Service" with a space, or the SID when the name does not resolve. Today that input falls through to the user branch. The installer probably then sets the process account to User with the generated password, and installing under a user that does not exist fails.

I want the recognition to live in one place, `GetAccountType`, because both `Exactive` and the installer already go through it. First I remove spaces from the name part, so the spelled-out forms reduce to the names that are already compared. Then I try to read the part as a SID, and if it is one, I test it with `SecurityIdentifier.IsWellKnown` against LocalServiceSid, NetworkServiceSid and LocalSystemSid. `WellKnownSidType` and `SecurityIdentifier` come from System.Security.Principal, which the file already imports. I put the parsing in a small private helper. It returns null unless the text starts with "S-" and the constructor accepts it, and it catches only the ArgumentException an invalid SID raises. An ordinary user name is therefore never touched. A SID that is valid but not one of the three falls through to the name comparisons and still comes out as User, as it does today.

`Exactive` has to change too. Its default branch appends the raw value, and for "S-1-5-20" that would give "NT AUTHORITY\S-1-5-20". When the name part holds a space or parses as a SID, I emit the canonical "LocalService" or "NetworkService" after "NT AUTHORITY\". In every other case I keep appending the value exactly as before. That keeps existing results unchanged to the character, casing and any written domain prefix included. LocalSystem already maps to "NT AUTHORITY\SYSTEM", so S-1-5-18 and "Local System" need nothing more there.

Here are some examples. The value "Local Service" gives User and ".\Local Service" today. With the change it gives LocalService and "NT AUTHORITY\LocalService". The value "S-1-5-20" gives User and ".\S-1-5-20" today, and NetworkService and "NT AUTHORITY\NetworkService" after the change. The value "localservice" gives "NT AUTHORITY\localservice" both before and after. "ExactiveUser" stays ".\ExactiveUser" with type User. The password path is untouched, because it is reached only for User.

A test should check each of the three SIDs and each spelled-out name, with and without an "NT AUTHORITY\" prefix. It should also cover a valid non-service SID and a malformed "S-x" text, both of which must yield User without throwing, and the exact `Exactive` strings for the plain names, which must not move. The doc comment on `GetAccountType` needs to mention the new forms.

@@ -38,13 +38,20 @@
             get
             {
                 string name = ExactiveSam;
-                switch (GetAccountType(name))
+                ServiceAccount type = GetAccountType(name);
+                switch (type)
                 {
                     case ServiceAccount.User:
                         return ".\\" + name;
                     case ServiceAccount.LocalSystem:
                         return "NT AUTHORITY\\SYSTEM";
                     default:
+                        // A spelled-out name or a SID is written the way the installer knows it.
+                        string plain = name.Substring(name.LastIndexOf('\\') + 1);
+                        if (plain.IndexOf(' ') >= 0 || ParseSid(plain) != null)
+                        {
+                            return "NT AUTHORITY\\" + (type == ServiceAccount.LocalService ? "LocalService" : "NetworkService");
+                        }
                         return "NT AUTHORITY\\" + name;
                 }
             }
@@ -83,11 +90,47 @@
         }
 
         /// <summary>
-        /// The kind of an account, by its name with or without domain.
+        /// The well-known SID written in a name, or null when the name is not a SID.
+        /// </summary>
+        private static SecurityIdentifier ParseSid(string name)
+        {
+            if (!name.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                return new SecurityIdentifier(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The kind of an account, by its name with or without domain, spelled with or without
+        /// spaces ("Local Service"), or by its well-known SID.
         /// </summary>
         public static ServiceAccount GetAccountType(string account)
         {
-            string name = account.Substring(account.LastIndexOf('\\') + 1);
+            string name = account.Substring(account.LastIndexOf('\\') + 1).Replace(" ", string.Empty);
+            SecurityIdentifier sid = ParseSid(name);
+            if (sid != null)
+            {
+                if (sid.IsWellKnown(WellKnownSidType.LocalServiceSid))
+                {
+                    return ServiceAccount.LocalService;
+                }
+                if (sid.IsWellKnown(WellKnownSidType.NetworkServiceSid))
+                {
+                    return ServiceAccount.NetworkService;
+                }
+                if (sid.IsWellKnown(WellKnownSidType.LocalSystemSid))
+                {
+                    return ServiceAccount.LocalSystem;
+                }
+            }
             if (name.Equals("LocalService", StringComparison.OrdinalIgnoreCase))
             {
                 return ServiceAccount.LocalService;
